When drawing onto the strip surface goes wrong, the only evidence is a bare runtime exception. A page row outside the bitmap gives an index error with no row, top or bitmap height, and a copy from a source or mask surface of an unexpected type gives a null reference that does not name the type. We need an error-level trace message, written before such a failure, that says which operation and surface were involved and gives the numbers or the type. Drawing results and the exceptions raised must stay as they are, and successful calls should stay silent.

Every method here turns a page row into an index into Bitmap by subtracting Bounds.Y1, and nothing compares that index with the number of rows. FreeFunction shows it most plainly: it reads surface.Bitmap[y - surface.Bounds.Y1] straight into the call to nextWrapper.ChangeStream. If the caller's clipping and the strip's bounds disagree, the runtime raises an IndexOutOfRangeException whose text holds neither the row nor the bounds. On a device, where attaching a debugger is awkward, that leaves very little to work from.

SortBuilder has a second blind spot. Both the source and the mask go through an as-cast, and the result is dereferenced at once. The comment in the mask branch already admits that anything other than a PdfGray8StripRenderingSurface becomes null and that reading Bitmap then throws. The resulting NullReferenceException looks the same whether the source or the mask was at fault, and it hides the one useful fact, the type that actually arrived.

Take a strip whose Bounds.Y1 is 100 and whose Bitmap holds 50 rows, and call FreeFunction with y equal to 150. The index is 50, one past the end, and today the only result is the exception. With the check in place, the same call first traces "DirectoryStack.FreeFunction: destination rows 150 to 150 with top 100 map to bitmap rows 50 to 50, but the bitmap has 50 rows." and then throws exactly as before. With y equal to 149 the index is 49, the check returns quietly and the span is drawn.

The copy benefits more, because it can fail halfway. On the same strip, a SortBuilder call with destY 140 and height 20 needs bitmap rows 40 to 59. If the source and mask are large enough, ten rows are passed on before y reaches 10 and the index becomes 50. I want the trace to describe the whole request, so I check the range once before the loop, and it reports rows 140 to 159 mapping to 40 to 59. That also avoids a comparison for every row. The ten rows are still drawn, since the check only reports.

I considered throwing a descriptive ArgumentException instead. That would change the exception type, and for the copy it would also stop the rows that are drawn today before the failure. Some caller may probably depend on either, so this stays purely diagnostic. Wrapping the calls in a catch that logs and rethrows is the other obvious route, but it would also pick up failures from inside ChangeStream and blame them on row lookup, and the interesting values would still have to be gathered by hand.

System.Diagnostics.Trace is the natural channel, as it is in the standard library and needs no new dependency. I prefer it to Debug because Debug calls disappear from builds without the DEBUG symbol, and shipped builds are where this information is hardest to get. Trace calls depend on the TRACE symbol in turn, so whether the release configuration defines it, and where the default listener writes on Android, still has to be checked.

The comparison itself needs some care. The helper accepts a range when first is at least zero and first is no greater than available minus count. Writing it that way, rather than adding count to first, avoids an overflow when a coordinate is absurdly large, which is the sort of input this is meant to expose. A null rows array counts as zero available rows, so the helper never throws on its own account and the existing dereference remains the place that fails.

Empty work must not produce noise. A scanline with zero runs never enters its loop, so ExitAspect checks the row only when runs is above zero. Likewise a copy with height zero or less touches no row, and the three range checks sit behind height > 0. The mask range is checked only when msk_bpp is not zero, because without a mask a single shared row serves every output row and comparing it with height would give false alarms.

I am leaving columns alone. A column offset and a length are handed to ChangeStream, and whether it clips or fails on a bad column would have to be checked there first; reporting something that may be legitimate would make the trace less trustworthy. For rows and surface types the failure follows directly from the access, so a message always means something real.

A test can attach a listener to Trace and pin down a few things. The last valid row stays silent, while the first row past the end and the row just above the top each give one message with the right numbers and still raise the index exception. A wrong source type and a wrong mask type each name the role and the type found, and still raise the null reference. Finally, a zero-height copy and an unmasked copy taller than one row, both inside the bounds, trace nothing.

@@ -3,7 +3,10 @@
  * PdfStripRenderingSurface<int>, whose Bitmap is an array of int rows. Each method finds the
  * destination row by subtracting Bounds.Y1 from the page row and the column by subtracting
  * Bounds.X1, then passes that row to nextWrapper.ChangeStream.
+ * A surface of the wrong type, or a row outside a bitmap, is reported through Trace before the
+ * runtime exception that it leads to.
  */
+using System.Diagnostics;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Xamarin.Android
@@ -17,10 +20,44 @@
             this.surface = surface;
         }
 
+        // Traces an error when count rows starting at pageRow do not all lie inside rows, whose
+        // entry 0 holds page row top. It only reports; the access that follows still throws.
+        private static void TraceRowsOutside(string caller, string role, int pageRow, int top, int count, object[] rows)
+        {
+            int first = pageRow - top;
+            int available = rows == null ? 0 : rows.Length;
+            if (first >= 0 && first <= available - count)
+                return;
+
+            Trace.TraceError(
+                "DirectoryStack.{0}: {1} rows {2} to {3} with top {4} map to bitmap rows {5} to {6}, but the bitmap has {7} rows.",
+                caller,
+                role,
+                pageRow,
+                pageRow + count - 1,
+                top,
+                first,
+                first + count - 1,
+                available);
+        }
+
+        // Traces the type of a surface that SortBuilder cannot read.
+        private static void TraceSurfaceType(string role, object found, string expected)
+        {
+            Trace.TraceError(
+                "DirectoryStack.SortBuilder: {0} surface is {1}, expected {2}.",
+                role,
+                found == null ? "null" : found.GetType().ToString(),
+                expected);
+        }
+
         internal override void ExitAspect(PackageConverter scanline)
         {
             int line = scanline.AllocateDrive;
             int runs = scanline.RegisterAction();
+            // A scanline without runs touches no row, so there is nothing to report for it.
+            if (runs > 0)
+                TraceRowsOutside("ExitAspect", "destination", line, surface.Bounds.Y1, 1, surface.Bitmap);
             // Runs are read from uriToken at indexes 1 through runs, the count returned by
             // RegisterAction, so entry 0 is never read here.
             for (int run = 1; run <= runs; run++)
@@ -32,6 +69,7 @@
 
         internal override void FreeFunction(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
         {
+            TraceRowsOutside("FreeFunction", "destination", y, surface.Bounds.Y1, 1, surface.Bitmap);
             nextWrapper.ChangeStream(surface.Bitmap[y - surface.Bounds.Y1],
                 x - surface.Bounds.X1,
                 count,
@@ -53,6 +91,8 @@
             int maskBounds)
         {
             PdfStripRenderingSurface<int> srf = source as PdfStripRenderingSurface<int>;
+            if (srf == null)
+                TraceSurfaceType("source", source, "PdfStripRenderingSurface<int>");
             int[][] src = srf.Bitmap;
 
             // With a mask, each mask row is read starting at column sourceX, the same column the
@@ -75,9 +115,21 @@
             {
                 // With a mask, msk_bpp 1 selects mask row y for output row y. The mask must be a
                 // PdfGray8StripRenderingSurface, since the as-cast yields null for anything else
-                // and reading Bitmap then throws.
+                // and reading Bitmap then throws. The type that was passed is traced first.
                 msk_bpp = 1;
-                msk_src = (maskSurface as PdfGray8StripRenderingSurface).Bitmap;
+                PdfGray8StripRenderingSurface msk = maskSurface as PdfGray8StripRenderingSurface;
+                if (msk == null)
+                    TraceSurfaceType("mask", maskSurface, "PdfGray8StripRenderingSurface");
+                msk_src = msk.Bitmap;
+            }
+            // The ranges are checked once, ahead of the copy, so that a message covers all the rows
+            // asked for. The single row used without a mask serves every y and needs no check.
+            if (height > 0)
+            {
+                TraceRowsOutside("SortBuilder", "destination", destY, surface.Bounds.Y1, height, surface.Bitmap);
+                TraceRowsOutside("SortBuilder", "source", sourceY, source.Bounds.Y1, height, src);
+                if (msk_bpp != 0)
+                    TraceRowsOutside("SortBuilder", "mask", 0, 0, height, msk_src);
             }
             for (int y = 0; y < height; y++)
             {
